Language detection names a text after whatever scores highest anywhere in it, so code that carries other code is often labelled with the inner language. This affects a page with a long script or style block, an XML file with CDATA, a diff, a shell heredoc, a PowerShell here-string, and a program with a quoted SQL statement.

Such a text should be named after the outer language. The markers around a heredoc, here-string or CDATA section should also count as evidence for it. Where too little outer code surrounds the block, the inner language should still be reported.

The detector takes the start of the text, walks the table of signals and tests every pattern against the whole sample. A match counts the same wherever it sits, at the top level of a script or deep inside a string the script writes to a file. Nothing distinguishes the language a text is written in from a language it merely carries.

That goes wrong as soon as the carried part is richer in signals than the carrier. A small shell script shows it: a first line `#!/bin/sh`, then `cat <<CSS > site.css`, then `@media print {`, `nav { display: none; }`, `}` and a closing `CSS`. The shebang gives bash 6 and nothing else in the script speaks for bash. The rule body gives css 4 and the `@media` line another 3, so css has 7 and the script is filed as a stylesheet.

The same shape appears elsewhere. An HTML page can collect 6 for the doctype, 3 for a known tag and 2 for a closing tag, 11 in all, and that is its ceiling however long it is. A busy script block probably matches enough script signals to pass that. A diff is worse off, because nearly all of its text is lines of some other language. A short function whose body is one quoted query is likely to read as SQL.

Raising the weights of the outer formats is the obvious cheap answer, but it only moves the point where things tip over. A small fixed bonus is still beaten by a sufficiently rich block, and a bigger weight also makes a single stray tag or shebang count for more in texts that embed nothing. The weights are fine; what they are measured against is the trouble.

So I take the inside of embedded blocks out before scoring and leave their frame in place. The script tags, the CDATA brackets, the hunk header, the heredoc opener and terminator, the here-string delimiters and the quotes all stay, because they belong to the outer language. A small table, `Embedded`, pairs each block pattern with the frame that replaces it, in the same style as the signals, so another kind of block is one more row.

Since the frame is what remains, it should also say something. Script and style tags already count for HTML, but a heredoc, a here-string and a CDATA section count for nothing today. Each gets a signal of weight 2, enough to support other evidence without naming a language alone. The heredoc and here-string signals require the closing line as well, so a C-style shift such as `x << LIMIT` or a C# verbatim string that opens with a line break does not normally trigger them.

With that, the stylesheet script is scored as its first line, the `cat` line and the terminator. Bash gets 6 plus 2, which is 8, and css gets nothing because its lines are gone. The answer becomes bash.

Removing content can leave too little behind. Take the same heredoc without the shebang: the remainder scores only bash 2, below the `MinScore` of 4, and stopping there would turn a text that is recognised today into no code at all. So when the outer text yields no guess and something was taken out, the full sample is scored as before. There css has 7 against bash 2, and the answer stays css. A lone quoted query falls back to SQL in the same way.

The second scoring pass should not cost anything for ordinary text. Every replacement only drops characters, so equal lengths mean nothing was removed, and in that case the first answer is final. This matters because `LanguageGroup` runs detection over its items, and most of them are probably prose, which yields no guess. Those still go through the signals once, plus the handful of block patterns.

Script, style and CDATA blocks need care at the 4000 character limit. A long script may be cut off before its closing tag, and that is precisely the page most likely to be mislabelled, so those patterns also accept the end of the sample as the end of the block. That would be dangerous in JavaScript that merely mentions an opening script tag in a string, as everything after it would vanish. I therefore apply the two markup rows only when the text itself starts with a tag, a declaration or a comment. A self-closing script tag opens no block either.

The quoted SQL row is deliberately narrow. It wants an opening quote after whitespace, punctuation or an `f` prefix, directly followed by a statement opener such as `select` or `insert into`. Blanking every string would be simpler, but quoted keys and import paths are probably evidence for other languages, and quoted identifiers are a legitimate part of SQL. An unclosed literal is left alone. A string with an escaped quote of its own kind is emptied only up to that quote, which leaves part of the query in play; I accept that.

The order of the rows matters in one place: here-strings are emptied before quoted SQL is considered, so a quote inside a here-string cannot be taken for the end of a literal. The JSON and YAML checks look at the structure of the whole text, so I compute them once from the original input and hand the results to both passes. Valid JSON holding a query therefore keeps its bonus of 6.

Callers see the same method and the same result type. What changes is which language is named for texts with embedded blocks, and the score can differ for them too, higher where a new frame signal matches or lower where the block used to add to the winner. `LanguageGuesser` also relies on the guess, so whether anything there compares the score with a limit of its own still has to be checked.

Tests should pin down the stylesheet script with and without its shebang, since together they cover both the removal and the fallback. Beyond that I want a page whose script runs past the sample limit, a diff of code rich in signals, an `Add-Type` call with C# in a here-string, XML with a CDATA section, and a function around a quoted query. A JavaScript text that mentions an unclosed script tag in a string should keep its present answer, and so should plain SQL with string values.

@@ -7,13 +7,18 @@
 /// Guesses whether a text is code and in which language, from weighted signals: each
 /// signal that matches adds its weight once to its language. Ids are the code fence ids of
 /// <see cref="Markdown.Editing.CodeLanguages"/>. Plain prose stays below the threshold.
+/// Code that carries other code, like a page with a script or a diff, is named after the
+/// outer language as long as enough of it is there to tell.
 /// </summary>
 public static class CodeLanguageDetector
 {
     /// <summary>The lowest winning score that counts as code; one loose keyword never reaches it.</summary>
     private const int MinScore = 4;
 
-    /// <summary>Only the start of a long text is scanned, since groups detect every item on each build.</summary>
+    /// <summary>
+    /// Only the start of a long text is scanned, since groups detect every item on each build.
+    /// An embedded block may be cut off there, before its closing tag.
+    /// </summary>
     private const int SampleLength = 4000;
 
     /// <summary>
@@ -27,6 +32,7 @@
         ("html", 3, R(@"(?i)<(html|head|body|div|span|p|a|ul|ol|li|table|tr|td|script|style|br|img|h[1-6]|form|input|button)\b[^>]*>")),
         ("html", 2, R(@"</[\w:.-]+>")),
         ("xml", 6, R(@"^\s*<\?xml\b")),
+        ("xml", 2, R(@"<!\[CDATA\[")),
         ("xml", 2, R(@"</[\w:.-]+>")),
         ("xml", 2, R(@"<[\w:.-]+(\s+[\w:.-]+=""[^""]*"")*\s*/?>\s*<[\w:.-]+")),
         ("csharp", 4, R(@"^\s*using\s+System(\.\w+)*\s*;")),
@@ -60,12 +66,14 @@
         ("powershell", 4, R(@"\b(Get|Set|New|Remove|Add|Write|Invoke|Start|Stop|Import|Export|Test|Out|ConvertTo|ConvertFrom|Select|Where|ForEach)-[A-Z]\w+")),
         ("powershell", 3, R(@"\$_\b|\$PSScriptRoot|\$env:\w+|\[(string|int|switch|bool)\]\$")),
         ("powershell", 2, R(@"\s-(eq|ne|gt|lt|ge|le|like|match)\s|(?i)^\s*param\s*\(")),
+        ("powershell", 2, R(@"@(['""])\r?\n[\s\S]*?^\1@")),
         ("powershell", 1, R(@"\$\w+\s*=")),
         ("bash", 6, R(@"^#!\s*/(usr/)?bin/(env\s+)?(ba|z)?sh")),
         ("bash", 3, R(@"^\s*(sudo|apt-get|apt|yum|brew|chmod|chown|export|kubectl|docker|wget|curl)\s+\S")),
         ("bash", 2, R(@"^\s*(\$\s+)?(echo|cd|ls|grep|git|npm|pip|dotnet|mkdir|rm|cp|mv)\s+\S")),
         ("bash", 3, R(@"\|\s*(grep|awk|sed|xargs|sort|uniq|head|tail|wc)\b|^\s*(fi|done|esac)\s*$|;\s*(then|do)\b")),
         ("bash", 2, R(@"\$\{\w+\}|\$\(\w")),
+        ("bash", 2, R(@"<<-?[ \t]*(['""]?)([A-Z_]+)\1.*\n[\s\S]*?^[ \t]*\2\r?$")),
         ("bash", 1, R(@"\s--?[a-z][\w-]*")),
         ("css", 4, R(@"(?<=[\w\])*-]\s*)\{\s*[\w-]+\s*:\s*[^;{}]+;")),
         ("css", 3, R(@"^\s*@(media|import|font-face|keyframes)\b")),
@@ -85,10 +93,60 @@
         ("yaml", 2, R(@"^---\s*$")),
     ];
 
-    /// <summary>The best guess for <paramref name="text"/>, or null when it does not read as code.</summary>
+    /// <summary>
+    /// Blocks that hold code of another language, each with the frame that stays when the
+    /// inside is taken out; the frame still speaks for the outer language. Rows marked
+    /// MarkupOnly apply only to a text that starts as markup, because they run to the end of
+    /// the sample when the block is not closed. The order matters: here-strings are emptied
+    /// before a quote inside one can pass for the end of an SQL literal.
+    /// </summary>
+    private static readonly (bool MarkupOnly, Regex Pattern, string Frame)[] Embedded =
+    [
+        // Diff: the lines of a hunk, and the code quoted after the hunk header.
+        (false, R(@"^(@@ -\d+(?:,\d+)? \+\d+(?:,\d+)? @@).*(?:\n(?:[ +\\-].*|\r?(?=\n)))*"), "$1"),
+
+        // HTML: script and style bodies; a self-closing tag has none.
+        (true, R(@"(?i)(<(script|style)\b[^>]*(?<!/)>)[\s\S]*?(</\2\s*>|\z)"), "$1$3"),
+
+        // XML: CDATA sections.
+        (true, R(@"(<!\[CDATA\[)[\s\S]*?(\]\]>|\z)"), "$1$2"),
+
+        // Bash: heredocs with an upper-case delimiter.
+        (false, R(@"(<<-?[ \t]*(['""]?)([A-Z_]+)\2.*\n)[\s\S]*?^([ \t]*\3\r?)$"), "$1$4"),
+
+        // PowerShell: here-strings.
+        (false, R(@"(@(['""])\r?\n)[\s\S]*?^(\2@)"), "$1$3"),
+
+        // Any language: a string literal that starts with an SQL statement.
+        (false, R(""""(?i)(?<=[\s(\[{=,:+$@]|\bf)("""|'''|["'`])\s*(?:select|insert\s+into|update\s+\w+\s+set|delete\s+from|create\s+(?:table|view|index|procedure)|alter\s+table|drop\s+table)\s[\s\S]*?\1""""), "$1$1"),
+    ];
+
+    /// <summary>
+    /// The best guess for <paramref name="text"/>, or null when it does not read as code. Code
+    /// inside other code counts only when the outer part alone gives no guess.
+    /// </summary>
     public static LanguageGuess? Detect(string text)
     {
         var sample = text.Length > SampleLength ? text[..SampleLength] : text;
+        var isJson = IsJson(text);
+        var isYaml = IsYaml(sample);
+
+        // Taking blocks out only ever shortens the text, so equal lengths mean there were none
+        // and a second pass would give the same answer.
+        var host = WithoutEmbedded(sample);
+        var guess = BestGuess(host, isJson, isYaml);
+        if (guess is not null || host.Length == sample.Length)
+        {
+            return guess;
+        }
+
+        // Too little surrounds the embedded code to name a language, so it speaks for the text.
+        return BestGuess(sample, isJson, isYaml);
+    }
+
+    /// <summary>The highest scoring language of <paramref name="sample"/>, or null below the threshold.</summary>
+    private static LanguageGuess? BestGuess(string sample, bool isJson, bool isYaml)
+    {
         var scores = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var (id, weight, pattern) in Signals)
         {
@@ -100,12 +158,12 @@
 
         // Whole-text structure that no single pattern sees: valid JSON, or lines that are all
         // YAML keys and list items.
-        if (IsJson(text))
+        if (isJson)
         {
             scores["json"] = scores.GetValueOrDefault("json") + 6;
         }
 
-        if (IsYaml(sample))
+        if (isYaml)
         {
             scores["yaml"] = scores.GetValueOrDefault("yaml") + 4;
         }
@@ -113,6 +171,25 @@
         // OrderByDescending is stable, so ties keep the signal order.
         var best = scores.OrderByDescending(kv => kv.Value).FirstOrDefault();
         return best.Value >= MinScore ? new LanguageGuess(best.Key, best.Value) : null;
+    }
+
+    /// <summary>
+    /// <paramref name="sample"/> with the inside of each embedded block taken out and its frame
+    /// kept; the same text when it has no such block.
+    /// </summary>
+    private static string WithoutEmbedded(string sample)
+    {
+        var isMarkup = MarkupStart.IsMatch(sample);
+        var host = sample;
+        foreach (var (markupOnly, pattern, frame) in Embedded)
+        {
+            if (isMarkup || !markupOnly)
+            {
+                host = pattern.Replace(host, frame);
+            }
+        }
+
+        return host;
     }
 
     /// <summary>An object or array that parses; bare numbers and strings are not code.</summary>
@@ -152,5 +229,8 @@
     private static readonly Regex YamlLine = R(@"^\s*(#.*|---|-\s+\S.*|(-\s+)?[\w.-]+:(\s+[^\s{;].*)?)$");
     private static readonly Regex YamlKey = R(@"^\s*(-\s+)?[\w.-]+:(\s|$)");
 
+    /// <summary>A text whose first character that is not white space opens a tag, declaration or comment.</summary>
+    private static readonly Regex MarkupStart = R(@"(?i)\A\s*<[!?a-z]");
+
     private static Regex R(string pattern) => new(pattern, RegexOptions.Multiline | RegexOptions.CultureInvariant);
 }
